A flick-shot round sets aside 15 seconds for the player to take the shot, but nothing ever counts that time down. A player who does not swipe keeps the round open forever, and no result is reported. Add an optional time limit for taking the shot, off by default and adjustable in the inspector, starting at 15 seconds. When it runs out before launch, the round should end as a miss with score 0 and then continue the way a finished flight does. Rounds set up without a player stay untimed.

The need shows in setupField. It resets two timers for every round: _remainBallMovingEndTime to 4 and _remainPlayerControlTime to 15. The first is counted down in FixedUpdate while the ball moves, and when it reaches zero the round is marked finished and scored. The second is only ever assigned. The name and the value suggest a limit on how long the player may take over the shot, but an idle player is never timed out, so the round stays open until a shot is made.

I make the limit opt-in through a public limitControlTime that is false by default, with the length in controlTime at 15. Turning it on everywhere would change how existing training sessions feel and would send results that a receiver does not get today. With the switch off, the new condition in FixedUpdate fails at once and the step goes on as before. The range attribute on controlTime keeps the inspector at 1 second or more, because a zero limit would end each timed round on its first step and, offline, set up another one over and over.

The clock has to run from setup to launch. _isReadyToShoot is set to true in setupField, and the launch clears it, so it is the right test. I place the countdown directly after the _isFinished check and ahead of the pointer-over-UI and multi-touch checks, which leave FixedUpdate early. Putting it in the branch that reads the swipe looks more natural, but then resting a finger on a HUD control would freeze the clock, and a limit that can be held off that way is not much of a limit.

For the ending, the flight timer already does what is needed: it sets _isFinished, calls calcScore, and sets up the next round only when the server connector is not online. Copying that would leave two versions of the online rule to keep in step, so I move it into a private finishRound that both timers use. The order stays the same, with the flag first, then the report, then the next setup. A score handler that itself calls setupField therefore still finds the flag already set, just as it does after a flight today.

The result differs between the two endings. After a flight, calcScore still supplies it. When no shot was taken I do not want to ask the game mode, because some modes may work out a score from where the ball lies, and an untouched ball could then earn points. finishRound(false) therefore reports false and 0 directly to onScore when someone is subscribed. The comment on ScoreDelegate promises the mode's score, so it has to mention this case.

The report carries playerData.id, and setupField accepts a null player, which is probably how the scene opens. An idle scene would then time out without anyone touching it and fail on the missing id if a handler is subscribed. Requiring playerData to be set before the clock runs avoids that, and a round without a player has nobody to charge a miss to anyway. One thing still has to be checked: whether the mode popup pauses fixed updates. If it does not, a timed round keeps running behind it.

Take a round with a player, the limit on, 15 seconds and a fixed step of 0.02, and no swipe at all. At present _remainPlayerControlTime is still 15 after a minute and onScore stays silent. With the clock it falls to zero after about 750 steps, the handler receives false and 0 with the player's id and the current type, and offline a new round begins with a fresh 15 seconds. If the player launches after 10 seconds instead, _isReadyToShoot goes false, roughly 5 seconds stay unused, and only the 4 second flight timer decides the end.

A test should pin down that a timed-out round reports exactly once with false and 0, that online play stays finished while offline play sets up again, and that nothing is reported with the switch off or without a player. It should also hold a press on a HUD control throughout and still see the time-out. A drag that is under way when time expires is cut off, since the clock is checked before the swipe is read; offline, the reset of _isMouseDown means a held pointer starts a new press in the new round.

@@ -45,10 +45,22 @@
 
         /// <summary>
         /// Reports the player id, the integer value of the training type, whether it was a goal,
-        /// and the mode's score.
+        /// and the mode's score. A round whose control time ran out reports no goal and score 0.
         /// </summary>
         public delegate void ScoreDelegate(int playerId, int type, bool isGoal, int score);
         public ScoreDelegate onScore;
+
+        /// <summary>
+        /// Ends a round as a miss if the player does not shoot within controlTime seconds. Rounds
+        /// without player data are never timed.
+        /// </summary>
+        public bool limitControlTime = false;
+
+        /// <summary>
+        /// Seconds the player has to shoot, read by setupField at the start of each round.
+        /// </summary>
+        [Range(1,60)]
+        public float controlTime = 15;
 
         [HideInInspector]
         public Player playerData;
@@ -128,7 +140,7 @@
             _isReadyToShoot = true;
             _isMouseDown = false;
             _remainBallMovingEndTime = 4;
-            _remainPlayerControlTime = 15;
+            _remainPlayerControlTime = controlTime;
             _isFinished = false;
 
             if (trainingMode)
@@ -184,6 +196,17 @@
             // After a round ends, input is ignored until setupField clears the flag.
             if (_isFinished) 
                 return;
+            // The control clock runs from setup to launch. It comes before the input checks below,
+            // so holding a HUD control or a second finger does not stop it.
+            if (limitControlTime && _isReadyToShoot && playerData != null)
+            {
+                _remainPlayerControlTime -= Time.fixedDeltaTime;
+                if (_remainPlayerControlTime <= 0)
+                {
+                    finishRound(false);
+                    return;
+                }
+            }
             float worldDist;
             Vector3 worldMousePos;
             if (Input.GetMouseButton(0))
@@ -217,14 +240,7 @@
                 if (_remainBallMovingEndTime <= 0)
                 {
                     DebugUtil.LogJS("time is ok",DebugTags.CHECK_POINT);
-                    _isFinished = true;
-                    calcScore();
-                    // Only offline play starts the next round at once. Otherwise the scene stays
-                    // finished.
-                    if (!GameManager.instance.serverConnector.isOnline)
-                    {
-                        setupField(currentGameType, playerData);
-                    }
+                    finishRound(true);
 
                     return;
                 }
@@ -353,6 +369,29 @@
             }
         }
 
+        /// <summary>
+        /// Ends the round and reports it. Without a shot the mode is not asked for a score, and the
+        /// round counts as a miss.
+        /// </summary>
+        private void finishRound(bool shotTaken)
+        {
+            _isFinished = true;
+            if (shotTaken)
+            {
+                calcScore();
+            }
+            else if (null != onScore)
+            {
+                onScore(playerData.id, (int)currentGameType, false, 0);
+            }
+            // Only offline play starts the next round at once. Otherwise the scene stays
+            // finished.
+            if (!GameManager.instance.serverConnector.isOnline)
+            {
+                setupField(currentGameType, playerData);
+            }
+        }
+
         private float calcWidthRatio(float dist)
         {
             return dist / Screen.width;
